When the group-management form misbehaves, nothing records what state it was in. A caller learns only whether `Changed` was set. There is no way to see what the two group lists held, what was selected in them or in the combo boxes, or whether the name box was empty at that moment.

The form should be able to produce a one-line snapshot of that state and write it to the application's trace output, so a log shows what the form held. It should not copy the text the user typed into the log.

This part of the form declares the controls and one public flag, `Changed`, which starts false and is read by whoever showed the form after it closes. The `listBox1` and `listBox2` controls each keep their own `Items` and `SelectedIndex`, with -1 meaning no selection. `comboBox1` and `comboBox2` behave the same way. `textBox1` holds whatever the user is typing. The only state the form ever reports outward is the single boolean. If a move or rename does the wrong thing, there is nothing that says how many entries each list had, which one was selected, or whether the text box was empty. The handlers live in other parts of this partial class and probably touch these controls directly, including from the `timer1` tick. That makes the moment-to-moment state the thing worth capturing.

I want one method that turns the control state into a single readable line and a second that writes that line to the trace listeners with a reason supplied by the caller. Keeping the description separate from the write lets a handler also drop the string into an exception message or a message box if that turns out to be useful. I use `System.Diagnostics.Trace` rather than `Debug` because the trace calls survive a normal release build, and release builds are the ones a user would be running. A category string keeps the lines easy to filter. I format with the invariant culture so the numbers look the same on any machine.

`ListBox` and `ComboBox` share `ListControl`, but `Items` is declared separately on each. So I write two small overloads of one private helper instead of reaching for reflection or a common interface. Each overload reports the item count and the raw `SelectedIndex`, so -1 stays -1 in the log and matches the existing doc comment. Each also returns "not created" for a null control. That covers a snapshot taken before the designer initialisation has run, and a diagnostic call must never be the thing that throws. For `textBox1` I report only `TextLength`, not the text, because a group name is user content and a length is enough to tell an empty box from a filled one. `Changed` goes in as the plain boolean, so it prints as True or False.

Take a form with three entries in `listBox1` and entry 1 selected, an empty `listBox2`, four items in `comboBox1` with none selected, two in `comboBox2` with the first selected, "Music" in the text box, and `Changed` still false. Today that state is invisible. With the new lines, the description reads "listBox1: 3 items, selected 1; listBox2: 0 items, selected -1; comboBox1: 4 items, selected -1; comboBox2: 2 items, selected 0; textBox1 length: 5; Changed: False". Tracing it with the reason "move" writes that text prefixed by "frmManageGroups [move]: " under the category "ManageGroups". If the same call ran before the controls existed, each control slot would read "not created" instead of throwing.

Nothing existing changes. `Changed` stays a public field with the same default, and every control keeps its name and type. The two new methods are internal, and the helpers are private and static. The header comment gains a sentence about the snapshot so it still describes what this part of the class holds. The `System.Diagnostics` and `System.Globalization` imports apply to this file only. The fields are all fully qualified, so the `Timer` name cannot become ambiguous. No handler calls the snapshot yet. Wiring it into the move, rename and tick paths is a separate step.

A test should build the form, fill the lists and combos with known items and selections, and check the exact description string, including -1 for an empty selection and the text length rather than the text. A second case should null one list field and confirm that the description reports "not created" for it instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Declares the controls of the group-management form: two list boxes, two combo boxes, a text box,
  * nine Krypton buttons, four link labels, a check box, a tooltip and a timer. It also has one
- * public flag, Changed, which whoever showed the form can read after it closes.
+ * public flag, Changed, which whoever showed the form can read after it closes. It can also write a
+ * one-line snapshot of the lists, combo boxes, text box length and Changed flag to the trace listeners.
  */
 using System.Windows.Forms;
+using System.Diagnostics;
+using System.Globalization;
 using Zaltetor.Projects.WindowsApplications.TubeToolbox.Forms;
 using Zaltetor.Projects.WindowsApplications.TubeToolbox.Classes;
 using Infragistics.Win.UltraWinTabControl;
@@ -54,5 +57,42 @@
         internal System.Windows.Forms.ListBox listBox2;
         internal System.Windows.Forms.ComboBox comboBox2;
         internal System.Windows.Forms.LinkLabel linkLabel4;
+
+        /// <summary>
+        /// Builds a one-line description of the form's current state for diagnostics. Selected indexes
+        /// are reported as the controls hold them (-1 when nothing is selected); only the length of
+        /// textBox1 is reported, never its text.
+        /// </summary>
+        internal string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "listBox1: {0}; listBox2: {1}; comboBox1: {2}; comboBox2: {3}; textBox1 length: {4}; Changed: {5}",
+                DescribeList(listBox1), DescribeList(listBox2),
+                DescribeList(comboBox1), DescribeList(comboBox2),
+                textBox1 == null ? "not created" : textBox1.TextLength.ToString(CultureInfo.InvariantCulture),
+                Changed);
+        }
+
+        /// <summary>
+        /// Writes the current state to the trace listeners, tagged with the caller's reason.
+        /// </summary>
+        internal void TraceState(string reason)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "frmManageGroups [{0}]: {1}", reason, DescribeState()), "ManageGroups");
+        }
+
+        private static string DescribeList(ListBox list)
+        {
+            if (list == null)
+                return "not created";
+            return string.Format(CultureInfo.InvariantCulture, "{0} items, selected {1}", list.Items.Count, list.SelectedIndex);
+        }
+
+        private static string DescribeList(ComboBox list)
+        {
+            if (list == null)
+                return "not created";
+            return string.Format(CultureInfo.InvariantCulture, "{0} items, selected {1}", list.Items.Count, list.SelectedIndex);
+        }
     }
 }
